Reading an in-point node from a package fills whatever data-set objects the node already holds instead of giving it its own. If the same set was assigned to both StepDataSet and InDataSet, or handed to several nodes, or the node is read a second time, the loaded step data and in data are mixed together or overwritten, and sets that other code still uses are changed. Loading should always leave the node with two independent sets holding exactly what was read. If the read fails part way, the node's fields should stay as they were. A set obtained from the node before the read is no longer updated by it.

Today `Read` first calls `base.Read(pkg)`. It then reads the interface name straight into `_interfaceName` through `pkg.ReadSegment().Read(ref this._interfaceName)`. Last it calls `pkg.Read(this.StepDataSet)` and `pkg.Read(this.InDataSet)`. Both property getters return the instance already stored in the field and only create a new `FlowDataSet` when the field is null. So the stream data is poured into whatever object the node happens to hold at that moment.

That is fine for a freshly constructed node. `NodeCollection` builds in-point nodes with `new InNode()`, and for that path both fields start null, so the getters hand out two new, distinct sets. The setters, though, accept any instance, and tests already build nodes with an object initializer that assigns `InDataSet`. Nothing stops a caller from assigning one set to both properties, or one set to several nodes. Nothing stops a caller from calling `Read` again on a node that already carries data.

Take a node whose `StepDataSet` and `InDataSet` both point at one set y, and a package whose step data holds a table "S" and whose in data holds "InT". The current lines read the step data into y, then read the in data into the same y. Both properties then return y. At best y holds only "InT", if reading a `FlowDataSet` replaces its contents. At worst it holds a mix of "S" and "InT", if reading appends, which is probably the case and still has to be checked. Either way the step data of the loaded node is wrong. If y is also referenced by another node, that node silently changes too. Re-reading a node that already has data has the same append-or-replace uncertainty against stale content.

The fix I want is for `Read` never to write into a set it did not create itself. Each data set is read into a new `FlowDataSet`, and only at the end are the new instances stored in `_stepDataSet` and `_inDataSet`. With the example above, the node ends up with two distinct sets, one holding "S" and one holding "InT", and y is left exactly as it was. This removes the dependency on whether `FlowDataSet` clears itself when read, because the target is always empty.

I considered clearing the existing sets before reading into them. That still writes through shared references, so a set shared with another node would be emptied and refilled with this node's data. I also considered detecting aliasing with a reference comparison between the two fields. That only covers sharing between the two properties, not sharing between nodes or leftover data from an earlier read. Reading into fresh instances covers all three cases with one rule.

While reading into fresh instances, it costs almost nothing to also stage the interface name in a local. `Read` can then assign all three fields together after every read has succeeded. If the package is truncated and reading the in data throws, the node keeps its previous interface name and data sets, instead of a new name paired with half-replaced sets. The base class has already consumed its part by then, so this only makes this class's own fields all-or-nothing. I seed the local with the current `_interfaceName` rather than null. That way, if `Read(ref ...)` on a segment ever leaves the value untouched, the outcome is identical to today's.

The stream layout does not change at all. The interface name is still read from its own segment right after the base data, and step data is still read before in data, exactly matching `Write`. `Write` itself needs no change. If both properties point to one set, it writes that set twice. On reading back, that now produces two independent sets with equal content rather than one shared object. I think that is the correct round-trip.

To keep `Read` readable I add a small private static helper. It creates a `FlowDataSet`, passes it to `pkg.Read`, and returns it. It uses only the same `pkg.Read(FlowDataSet)` call the method already makes, so no new dependency enters the file. Being private, it adds nothing to the public surface.

There is one behaviour change a caller can notice. Code that grabbed `node.InDataSet` or `node.StepDataSet` before calling `Read`, and expected that reference to see the loaded data afterwards, now holds the old object. After `Read` the properties return new instances. I document this on both properties and in the comment at the top of the file, and the comment inside `Read` currently says the read goes "through the properties fills the lazily created sets". That statement would become false and has to be rewritten. The getters' null handling and the setters are unchanged, so assigning null still gives a fresh empty set on the next access.

Edge cases: a node that has never touched its data sets behaves exactly as before, apart from never allocating the lazily created sets that `Read` used to force into existence. A package with empty data sets leaves the node with two empty, distinct sets. An exception from `ReadSegment` or either data-set read propagates as it does today, but the three fields are left untouched.

A test should assign one `FlowDataSet` instance to both properties of an `InNode`. It should then read a package written from a node with different step and in data. It should assert that the two properties now return different instances with the expected contents, and that the original shared instance is unchanged. A second test should read the same package twice into one node and check that the contents equal a single read, with no duplicated tables. A plain round-trip of a node like the one built with `InterfaceName = "In"` should still compare equal, to pin down that the order and format are untouched.

Nothing else in the file calls `Read` internally, and the override signature stays the same. Callers such as the collection that creates in-point nodes keep working without any change.

@@ -4,6 +4,10 @@
  * serialize these after the base node's own data, and must keep the same order so a written node
  * reads back intact. Both data-set getters create an empty set when the field is null, so they
  * never return null; assigning null just yields a fresh empty set on the next access.
+ * Read builds new data sets for the values it reads and stores them, together with the interface
+ * name, only once everything has been read. It never writes into a set the node already holds,
+ * so a set shared between the two properties or between nodes, or one still carrying data from
+ * an earlier read, is left untouched; references taken before Read keep pointing at the old sets.
  */
 using System.Security;
 using System.Runtime.CompilerServices;
@@ -33,11 +37,21 @@
             // Base data comes first, matching Write, so the stream stays aligned for the fields
             // that follow.
             base.Read(pkg);
-            pkg.ReadSegment().Read(ref this._interfaceName);
-            // Reading through the properties fills the lazily created sets; step data precedes in
-            // data, as in Write.
-            pkg.Read(this.StepDataSet);
-            pkg.Read(this.InDataSet);
+
+            // Everything is read into locals first and only assigned at the end, so a read that
+            // fails part way leaves the interface name and both data sets as they were.
+            string interfaceName = this._interfaceName;
+            pkg.ReadSegment().Read(ref interfaceName);
+
+            // Each data set is read into a new instance instead of the one currently held: the
+            // held set may be shared by both properties or by another node, or may still carry
+            // data from an earlier read. Step data precedes in data, as in Write.
+            FlowDataSet stepDataSet = ReadDataSet(pkg);
+            FlowDataSet inDataSet = ReadDataSet(pkg);
+
+            this._interfaceName = interfaceName;
+            this._stepDataSet = stepDataSet;
+            this._inDataSet = inDataSet;
         }
         /// <summary>
         /// 把当前对象写入一个流
@@ -56,12 +70,27 @@
             pkg.Write(this.StepDataSet);
             pkg.Write(this.InDataSet);
         }
+        /// <summary>
+        /// 从流中读入一个新建的数据集，不改动当前对象已持有的数据集
+        /// </summary>
+        /// <param name="pkg">要读取数据的包裹对象</param>
+        /// <returns>新建并已填充的数据集</returns>
+        private static FlowDataSet ReadDataSet(Package pkg)
+        {
+            FlowDataSet dataSet = new FlowDataSet();
+            pkg.Read(dataSet);
+            return dataSet;
+        }
 
         #endregion
         #region 属性
         /// <summary>
         /// 指明当前环节的输出变量所对应的数据
         /// </summary>
+        /// <remarks>
+        /// Read replaces this set with a newly read instance; a reference obtained before Read
+        /// keeps the old set and does not see the loaded data.
+        /// </remarks>
         public FlowDataSet InDataSet
         {
             get
@@ -95,6 +124,10 @@
         /// <summary>
         /// 指明当前环节执行的数据的内容
         /// </summary>
+        /// <remarks>
+        /// Read replaces this set with a newly read instance; a reference obtained before Read
+        /// keeps the old set and does not see the loaded data.
+        /// </remarks>
         public FlowDataSet StepDataSet
         {
             get
